PropagationEvaluationInformation leaves callers to combine epoch and elapsed seconds themselves to see which of two evaluations is more up to date. Seconds alone mislead when the epochs differ. Let callers ask one evaluation how many seconds later another is, negative when it is earlier.

The summary on SecondsSinceEpoch says the value is used with Epoch to find out whether one state's time is later than another's, but it stops there: each caller has to do the combining. The tempting shortcut is to compare the two SecondsSinceEpoch values directly, which is only right when both evaluations share an epoch. Take one evaluation 300 seconds past some epoch, and a second one 60 seconds past an epoch that is 600 seconds later. Comparing 300 with 60 suggests the first is newer, although the second is 360 seconds ahead.

I want the structure to answer this itself, through a SecondsDifference method that takes another evaluation. PropagationStateManager already passes m_epoch.SecondsDifference(time) as the seconds since epoch, so JulianDate has this operation and its result is positive when the argument is later. Using the same name and the same sign keeps the two consistent. A plain "is later" boolean would lose the size of the gap, and a signed number answers both questions. Building a full date for each evaluation and subtracting would also work, but it takes more date arithmetic than the question needs.

The result is the difference between the epochs plus the difference between the elapsed seconds. I group the elapsed seconds in parentheses so that, with a shared epoch, the epoch term should be zero and the answer is simply their difference: 300 and 420 give 120. For the example above it is 600 + (60 - 300), which is 360, and asking the other way round gives -360. How JulianDate treats two epochs in different time standards is its own matter; it probably converts them, but that still has to be checked.

Nothing existing changes its behaviour, since the method only reads the stored values. The SecondsSinceEpoch summary should warn that the value is only directly comparable under a common epoch, and point to the method. A test should pin down the shared-epoch case, the differing-epoch case where the raw seconds point the wrong way, the sign when the operands are swapped, and zero for two descriptions of the same instant, such as 600 seconds past one epoch and 0 seconds past an epoch 600 seconds later.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Gets the seconds since 'Epoch'.  Used with 'Epoch' to compare if one state's time is
-        /// later than another's.  (to see which state is more up to date.)
+        /// Gets the seconds since 'Epoch'.  This value can only be compared directly with that of
+        /// another state if both have the same 'Epoch'.  Use <see cref="SecondsDifference"/> to see
+        /// which of two states is more up to date.
         /// </summary>        
         public double SecondsSinceEpoch
         {
@@ -104,5 +105,19 @@
             m_state = state;
             m_derivatives = derivatives;
         }
+
+        /// <summary>
+        /// Computes the number of seconds from the time of this evaluation to the time of another,
+        /// taking into account both the 'Epoch' and the 'SecondsSinceEpoch' of each.
+        /// </summary>
+        /// <param name="other">The evaluation to compare with this one.</param>
+        /// <returns>
+        /// The difference in seconds.  It is positive if <paramref name="other"/> is later than this
+        /// evaluation and negative if it is earlier.
+        /// </returns>
+        public double SecondsDifference(PropagationEvaluationInformation other)
+        {
+            return m_epoch.SecondsDifference(other.m_epoch) + (other.m_independent - m_independent);
+        }
     }
 }
